When a selection change touches several grid rows, the table view has to be told about each row separately and then, in a further call, about the overall selection status. It is easy to leave out that last step, so the multiselect status no longer matches the rows. We want to report such a change to the view in one step. Existing views must keep working as they are.

The view contract splits a selection change over two members. UpdateSelectedness takes a single GridRowId and refreshes that row's look from the current model state, while UpdateMultiselectStatus takes the grid's overall SelectednessStatus. The second has no comment, so nothing tells a caller that the two belong together. Whoever changes several rows has to write the loop and remember the closing status call, and the contract gives no hint if that call is missing.

I want one operation that takes the affected row ids and the new overall status. The obvious place is another interface member, but GridTableViewModel and the Android GridTableView classes implement this interface, and a new member would force each of them to change for something that is only a combination of what they already offer. A default implementation inside the interface would avoid that, but it depends on the language version and runtime of every client, which I would have to check first. An extension method on IGridTableView needs neither: it uses only the two existing members, so every view gets it without being touched. I call it UpdateSelectionState rather than adding another UpdateSelectedness, because it also carries the overall status and the name should say so.

Take a change that affects rows A and B and leaves the grid with overall status S. Today that is UpdateSelectedness(A), UpdateSelectedness(B) and UpdateMultiselectStatus(S), three statements at the caller; if the third is left out, both rows are refreshed and the view still holds its earlier overall status. With the new method the caller writes UpdateSelectionState with A and B and S, and the view receives the same three calls in the same order. The status goes last and only once, so a view does not get it repeated for every row.

An empty set of ids needs a decision. I still pass the status on, since the overall status can probably change without any shown row changing, for instance when the set of rows itself changes. The ids are accepted as IEnumerable, so a list or a set both fit, and they are walked directly without a copy. A caller that hands over a live selection collection must therefore not let it change while the view is refreshing; that seems a fair demand for a synchronous call. Because UpdateSelectedness reads the current model state, the model has to be changed before the call, and the comment on the new method says so.

I also document UpdateMultiselectStatus, so a reader who lands there learns that rows are refreshed separately and where the combined call is. A test with a recording view should pin down the order for two ids, with the status arriving exactly once after both rows, and the empty case, where only the status arrives. The existing members keep their signatures, so present callers and implementers compile as before.

@@ -60,6 +60,10 @@
         /// Refreshes one row's selection look from the current model state.
         /// </summary>
         void UpdateSelectedness(GridRowId rowId);
+        /// <summary>
+        /// Passes the grid's overall selection status to the view. Rows are refreshed separately
+        /// through UpdateSelectedness; use GridTableViewExtensions.UpdateSelectionState to do both.
+        /// </summary>
         void UpdateMultiselectStatus(SelectednessStatus selectedStatus);
         /// <summary>
         /// Replaces all shown rows, for example after sorting, filtering or show-more; sorting is
@@ -82,4 +86,30 @@
         /// </summary>
         void ValueChanged();
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IGridTableView"/>.
+    /// </summary>
+    public static class GridTableViewExtensions
+    {
+        /// <summary>
+        /// Refreshes the selection look of several rows and then the grid's overall selection
+        /// status, so that both stay in step. The model must already hold the new selection.
+        /// </summary>
+        /// <param name="view">The view to refresh.</param>
+        /// <param name="rowIds">The rows whose selection changed. If empty, only the overall status is passed on.</param>
+        /// <param name="selectedStatus">The overall selection status after the change.</param>
+        public static void UpdateSelectionState(
+            this IGridTableView view,
+            IEnumerable<GridRowId> rowIds,
+            SelectednessStatus selectedStatus)
+        {
+            foreach (var rowId in rowIds)
+            {
+                view.UpdateSelectedness(rowId);
+            }
+
+            view.UpdateMultiselectStatus(selectedStatus);
+        }
+    }
 }
